A worksheet keeps pending time entries and cost recoveries in two sorted collections that callers change in place. Nothing tells anyone when those collections change. A worksheet button or the application therefore cannot show that a sheet has unsaved items, or update that display when the items are saved, without re-reading both collections itself. I want a worksheet to say whether it holds pending items and how many. I also want a way to add, remove or clear them that tells listeners when the set changes, whether or not the sheet is active.

Today the worksheet owns two SortedDictionary fields, one of TimeEntry and one of CostRecovery, each keyed by string. The PendingTimeEntries and PendingCostRecoveries properties hand out the same instances. The comment above the fields says so: callers change them in place. That design is fine for storing and ordering the items. The problem is that the sheet has no idea when its own pending set grows or shrinks, so it cannot pass that on to anyone.

The class already has a clear pattern for telling the rest of the program that something about a sheet changed. NameChanged is a plain EventHandler raised through a protected OnNameChanged. A worksheet button is probably subscribed to it, and WorksheetIncomplete probably raises it after a save completes. A "this sheet has unsaved items" indicator belongs in the same place and should be reported the same way. That means an event on the worksheet, not a poll from the view.

I could wrap the dictionaries in an observable collection type. That would change the type of two public properties other code probably reads and iterates, and it would pull in a new dependency for a small need. I could also add an event and leave all mutation to callers, but then every caller would have to remember to raise it, and the raiser would have to be public. The smallest fit is to keep both properties exactly as they are and add explicit add, remove and clear operations on the worksheet that mutate the same dictionaries and then raise one new event. Direct changes through the properties still work as before. They just stay silent, and the doc comment on the fields needs to say that plainly, because the old wording suggests changing in place is the only route.

The event is PendingItemsChanged, a plain EventHandler like NameChanged. I considered passing the count in DataEventArgs. But the listener will almost always need both HasPendingItems and the count, and both are cheap properties on the sender. The simpler signature matches the other sheet-level events. The raiser, OnPendingItemsChanged, is protected like OnNameChanged. A subclass that changes an already stored instance in place, for example after NotifySaveCompleted, can then raise it without going through the add and remove methods.

The next question is whether this notification should be held back on inactive sheets, the way OnActiveRowChanged and OnActiveColumnChanged check IsActive. It should not. Those two are about grid focus, which only means something for the visible sheet. The pending indicator is about every sheet in the bar, active or not. The whole point is to see that a background sheet still has unsaved work. So the raiser only checks for subscribers, like the cost recovery notifications. The header comment at the top of the class lists which notifications are gated and which are not, so it needs a sentence saying pending notifications are raised regardless of activity.

For reading the state I add HasPendingItems, true when either dictionary has at least one entry, and PendingItemCount, the sum of the two Count values. Both read the live dictionaries on every access, as Index does with the parent. They therefore stay correct even when a caller changed the collections directly and no event fired.

AddPendingTimeEntry and AddPendingCostRecovery store through the indexer, so a second add under an existing key replaces the entry. The sorted order by key is kept, and there are no duplicate-key exceptions that callers would have to handle. To avoid noisy events, each first uses TryGetValue. If the very same instance is already stored under that key, it returns without touching anything or raising the event. If a different instance is stored there, it replaces it and raises the event, because the content of the pending set did change even though the count did not. A null key still throws ArgumentNullException from SortedDictionary, exactly as the indexer does today, so I add no guard of my own.

RemovePendingTimeEntry and RemovePendingCostRecovery return the bool from SortedDictionary.Remove. When nothing was held under the key, they return false and raise nothing. Otherwise they raise the event and return true. The bool lets a caller tell a real removal from a no-op without a separate lookup.

ClearPendingItems empties both dictionaries and raises the event once, not twice, so a listener redraws once after a bulk save. If HasPendingItems is already false, it returns early and raises nothing. Clearing an empty sheet is then truly a no-op, which keeps a save-all loop over many sheets from firing one event per sheet.

Here is an example. Take a fresh sheet with both collections empty and one subscriber on PendingItemsChanged. Today a caller does PendingTimeEntries["k1"] = entry. The dictionary then holds one item, but nothing is raised, and the only way to notice is to inspect both dictionaries again. With the new operations, AddPendingTimeEntry("k1", entry) leaves the same dictionary holding one item. The subscriber is called once, and on the sender HasPendingItems is true and PendingItemCount is 1. Calling AddPendingTimeEntry("k1", entry) again with the same instance changes nothing and calls the subscriber zero further times.

A second example is a sheet holding one time entry under "k1" and one cost recovery under "c1". RemovePendingCostRecovery("x") returns false, and the count stays 2 with no event. RemovePendingCostRecovery("c1") returns true, the count drops to 1 and one event is raised. ClearPendingItems then brings the count to 0 with exactly one event. A second ClearPendingItems raises nothing.

Nothing else changes. Activate, Delete and the existing events behave as before. The two pending properties return the same instances. Every existing subscription in Worksheets, Views and the worksheet button compiles and fires as it does today. Delete does not clear pending items. Whether deleting a sheet with unsaved items should discard them or be refused is a separate decision, and AllowClose already belongs to subclasses. The event is not raised from Activate either, because activation does not change the pending set. A listener that needs an initial state can read HasPendingItems when it subscribes.

Tests should pin down several things. A first add raises exactly one event and sets HasPendingItems. Re-adding the same instance under the same key raises nothing. Replacing with a different instance raises one event and leaves the count unchanged. Removing a missing key returns false with no event. Clearing a non-empty sheet raises once and leaves both dictionaries empty, and clearing an empty sheet raises nothing. The event fires on a sheet that is not the parent's ActiveWorksheet. Finally, writing straight into PendingTimeEntries still works but raises nothing, while PendingItemCount still reflects it.

The new operations go in their own region after Helpers, so the dataset and event regions keep their current shape. The new event sits next to NameChanged and its raiser next to OnNameChanged, where a reader looking for sheet-level notifications will find them.

@@ -4,7 +4,9 @@
  * protected fields. Activate marks the sheet active, populates its data and starts
  * synchronisation; Delete stops synchronisation before the base removal. Active row and column
  * notifications reach listeners only while the sheet is active, but cost recovery row and column
- * notifications are raised regardless.
+ * notifications are raised regardless. Pending item notifications are likewise raised whether or
+ * not the sheet is active, so a sheet in the background can still show that it holds unsaved
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
 		/// <summary>
 		/// Pending items are kept in sorted order by string key; the same instances are handed out
-		/// by the properties below, so callers change them in place.
+		/// by the properties below, so callers may still change them in place. Changes made that
+		/// way raise no notification; the add, remove and clear operations on the worksheet change
+		/// the same collections and raise PendingItemsChanged.
 		/// </summary>
 		private readonly SortedDictionary<string, TimeEntry> _pendingTimeEntries = new SortedDictionary<string, TimeEntry>();
 		private readonly SortedDictionary<string,CostRecovery> _pendingCostRecoveries = new SortedDictionary<string,CostRecovery>();
@@ -40,6 +44,21 @@
 		public SortedDictionary<string, TimeEntry> PendingTimeEntries { get { return _pendingTimeEntries; } }
 		public SortedDictionary<string, CostRecovery> PendingCostRecoveries { get { return _pendingCostRecoveries; } }
 
+		/// <summary>
+		/// Read from the collections on every access, so it also reflects changes made to them
+		/// directly.
+		/// </summary>
+		public bool HasPendingItems {
+			get { return _pendingTimeEntries.Count > 0 || _pendingCostRecoveries.Count > 0; }
+		}
+
+		/// <summary>
+		/// The number of pending time entries and cost recoveries together.
+		/// </summary>
+		public int PendingItemCount {
+			get { return _pendingTimeEntries.Count + _pendingCostRecoveries.Count; }
+		}
+
 		public virtual bool AllowClose { get { return true; } }
 		public virtual bool AllowAdd { get { return true; } }
 		public virtual bool AllowPrint { get { return true; } }
@@ -64,6 +83,64 @@
 		/// Does nothing by default; overrides inspect the sender to find which item was saved.
 		/// </summary>
 		public virtual void NotifySaveCompleted(object sender, EventArgs e) {
+		}
+		#endregion
+
+		#region Pending items
+		/// <summary>
+		/// Stores the entry under the key, replacing any entry held there, and raises
+		/// PendingItemsChanged unless the same instance was already stored under that key.
+		/// </summary>
+		public void AddPendingTimeEntry(string key, TimeEntry entry) {
+			TimeEntry existing;
+			if (_pendingTimeEntries.TryGetValue(key, out existing) && ReferenceEquals(existing, entry)) return;
+
+			_pendingTimeEntries[key] = entry;
+			OnPendingItemsChanged();
+		}
+
+		/// <summary>
+		/// Returns false, without raising PendingItemsChanged, when no entry is held under the key.
+		/// </summary>
+		public bool RemovePendingTimeEntry(string key) {
+			if (!_pendingTimeEntries.Remove(key)) return false;
+
+			OnPendingItemsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the cost recovery under the key, replacing any held there, and raises
+		/// PendingItemsChanged unless the same instance was already stored under that key.
+		/// </summary>
+		public void AddPendingCostRecovery(string key, CostRecovery costRecovery) {
+			CostRecovery existing;
+			if (_pendingCostRecoveries.TryGetValue(key, out existing) && ReferenceEquals(existing, costRecovery)) return;
+
+			_pendingCostRecoveries[key] = costRecovery;
+			OnPendingItemsChanged();
+		}
+
+		/// <summary>
+		/// Returns false, without raising PendingItemsChanged, when nothing is held under the key.
+		/// </summary>
+		public bool RemovePendingCostRecovery(string key) {
+			if (!_pendingCostRecoveries.Remove(key)) return false;
+
+			OnPendingItemsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties both collections and raises PendingItemsChanged once, or not at all when both
+		/// were already empty.
+		/// </summary>
+		public void ClearPendingItems() {
+			if (!HasPendingItems) return;
+
+			_pendingTimeEntries.Clear();
+			_pendingCostRecoveries.Clear();
+			OnPendingItemsChanged();
 		}
 		#endregion
 
@@ -73,6 +150,10 @@
 		public event EventHandler Activated;
 		public event EventHandler Leave;
 		public event EventHandler NameChanged;
+		/// <summary>
+		/// Raised whether or not the sheet is active.
+		/// </summary>
+		public event EventHandler PendingItemsChanged;
 
 		public event EventHandler<DataEventArgs<View>> ViewAdded;
 		public event EventHandler<DataEventArgs<View>> ViewActivated;
@@ -130,6 +211,12 @@
 				NameChanged(this, new EventArgs());
 			}
 		}
+		protected void OnPendingItemsChanged() {
+			// No IsActive check: listeners track pending items on every sheet.
+			if (this.PendingItemsChanged != null) {
+				PendingItemsChanged(this, new EventArgs());
+			}
+		}
 		private void OnActivated() {
 			if (this.Activated != null) {
 				Activated(this, new EventArgs());
